Parrots and kewi crows snap between their normal and sad looks in a single frame when hunger crosses the minimum, which reads as a glitch rather than a mood. Let designers set, per bird, how long the sad look takes to come in and, separately, how long it takes to go away. The parrot's face should blend over that time; the crow, which can only switch, should change halfway through. A bird that has just appeared or been re-enabled should show the right look immediately. With nothing set, every bird must look exactly as it does today.

The sad look is all or nothing today. For a parrot, Update tests isHungry || isUnhappy and writes blend shape 18 as 100 on every skinned mesh, or as 0 when the test fails. There is no value in between, so the face jumps from one expression to the other in the frame where the test flips. The header comment describes the trigger as hunger being below the minimum, and that is a hard edge with nothing to soften it.

The kewi crow has the same edge in another form. Its isSick animator flag and its face material are both chosen directly from the same test. A material swap is a switch by nature, so I cannot make it gradual in the way a blend shape can be, but I can decide when in a fade it happens.

The root of the problem is that the look is recomputed from the condition each frame with no memory of the previous frame. A fade needs one piece of state: how far in the sad look currently is. I keep that as sadAmount, from 0 to 1, and let hunger decide only which end it heads for. Both bird types then read the same number, so there is one notion of the look rather than one per type.

I want two durations rather than one. Becoming sad and being cheered up are different moments: a slow droop may suit the first, while a player who has just fed a bird probably wants a quick response. sadFadeInSeconds and sadFadeOutSeconds cover both, and each defaults to 0, which means switching at once. The zero case needs its own branch, because otherwise the step would divide by zero.

That default is what protects existing birds. SceneAnimals adds this component from code, and such an instance starts with whatever the field initialisers say, so any non-zero default would change its look unasked. With both durations at 0, sadAmount is only ever 0 or 1, the parrot's weight is only ever 0 or 100, and the crow's flag and material follow the condition in the same frame as now.

Take a parrot that has been content and becomes hungry, with frames of 0.02 seconds. Under the present lines the weight is 0 in one frame and 100 in the next. With the fade-in set to 2 seconds, each frame moves sadAmount by 0.01, so the weight goes to about 1, then about 2, reaches roughly 50 after one second and 100 after two. With the fade-in left at 0, the first hungry frame writes 100, as it does now.

For a crow with the same 2 second fade-in, the present lines set isSick and the sad face in the first hungry frame. Under the new ones both wait until sadAmount reaches 0.5, about one second in. I use the halfway point because it treats both directions alike: a crow recovering over 2 seconds returns to its normal face about one second after it has eaten enough. Flag and material both read isLookingSad, so the body and the face cannot disagree.

I did consider blending the two crow materials with Material.Lerp. It interpolates colours and numeric properties but not textures, and the face materials probably differ by texture, so the result would most likely still pop. It would also complicate something that works: BirdTraitEffects assigns defaultFaceMat on this component from outside, and choosing between the two materials every frame picks up that assignment whenever it comes. I keep that choice as it is and change only what drives it.

Another option is to derive the amount from how far hunger has dropped below the minimum. That needs no state, but it ties the speed of the expression to how fast hunger falls, and a meal that lifts hunger well past the minimum would still snap the face back. A time-based fade does what is wanted in both directions.

The starting state needs care. If sadAmount simply began at 0, a bird that is already hungry when it appears would look content and then droop, which tells the player something untrue. So the first update after enabling takes the amount straight from hunger, and OnEnable clears the marker, so a bird that was switched off does not resume a stale fade. I do this in the first Update rather than in Start because I cannot be sure the hunger data is ready when Start runs; Update already depends on it.

Hunger is currently consulted here only for crows and parrots. Drones, slugs, clams or seagulls may not have that data set up in the same way, so the fade step leaves early for every other type instead of reading hunger for all of them. That keeps a cosmetic option from introducing a new dependency for characters that have no sad look.

Reversals come out well without extra work. MoveTowards starts from the current amount and never overshoots, so a parrot fed when it is 30 percent sad eases back from 30 and needs only 30 percent of the fade-out time. Since the step uses Time.deltaTime, a fade holds still while the time scale is 0, which suits a paused game. In the parrot branch the early return is no longer needed either, because a single loop writes whatever weight applies.

Tests should pin the default first: with both durations at 0, a hungry parrot has weight 100 and a fed one has 0 after one update, and a crow's isSick and face material flip in that same update. With a 2 second fade-in, the weight should rise steadily, sit near 50 after one second and stop at 100, while the crow switches about halfway. Two more cases are worth having: a bird hungry from its first update shows the full look immediately even with a fade set, and disabling a bird mid-fade, then enabling it, lands on the look its hunger calls for.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the AI state onto every active Animator each frame, and for parrots and kewi crows
- * switches in a sad look while hunger is below the minimum; different character types drive
- * different animator flags.
+ * brings in a sad look while hunger is below the minimum, at once or over a set time; different
+ * character types drive different animator flags.
  */
 using UnityEngine;
 
@@ -30,6 +30,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the sad look is at least halfway in. The crow's flag and face follow this,
+	/// because they can only switch and not blend.
+	/// </summary>
+	public bool isLookingSad
+	{
+		get
+		{
+			return sadAmount >= 0.5f;
+		}
+	}
+
+	[Header("Sad look")]
+	[Tooltip("Seconds for the sad look to come in fully. 0 switches it in at once.")]
+	[Range(0f, 10f)]
+	public float sadFadeInSeconds = 0f;
+	[Tooltip("Seconds for the sad look to go away fully. 0 switches it off at once.")]
+	[Range(0f, 10f)]
+	public float sadFadeOutSeconds = 0f;
+
 	[Header("Parrot")]
 	public SkinnedMeshRenderer[] skinnedMeshes;
 
@@ -37,6 +57,11 @@
 	public SkinnedMeshRenderer faceMesh;
 	public Material defaultFaceMat;
 	public Material sadFaceMat;
+
+	// How far in the sad look is, from 0 (not at all) to 1 (fully).
+	float sadAmount;
+	// False until the first Update after being enabled has taken the look straight from hunger.
+	bool isSadAmountSet;
 
 
 
@@ -54,6 +79,15 @@
 		parrotAI = parrot.ai;
 	}
 
+	/// <summary>
+	/// Makes the next Update take the look straight from hunger, so a bird that was switched off
+	/// does not come back with an old fade half done.
+	/// </summary>
+	void OnEnable()
+	{
+		isSadAmountSet = false;
+	}
+
 	void Start()
 	{
 		// Seagulls and clownfish are set to flying from the first frame.
@@ -66,8 +100,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the sad amount towards what hunger asks for, at the pace set for that direction.
+	/// Only parrots and kewi crows have a sad look, so hunger is not read for other types.
+	/// </summary>
+	void UpdateSadAmount()
+	{
+		if (parrot.characterType != CharacterType.Parrot && parrot.characterType != CharacterType.KewiCrow)
+		{
+			return;
+		}
+
+		bool isSad = isHungry || isUnhappy;
+		float target = isSad ? 1f : 0f;
+		float fadeSeconds = isSad ? sadFadeInSeconds : sadFadeOutSeconds;
+
+		if (!isSadAmountSet || fadeSeconds <= 0f)
+		{
+			sadAmount = target;
+			isSadAmountSet = true;
+			return;
+		}
+
+		sadAmount = Mathf.MoveTowards(sadAmount, target, Time.deltaTime / fadeSeconds);
+	}
+
 	void Update()
 	{
+		UpdateSadAmount();
+
 		bool isEating = parrotAI.state == ParrotState.Eating;
 		// True while resting or perched; isFlying is its negation unless eating.
 		bool isMovingOrFlying = parrotAI.state == ParrotState.Idle_Resting || parrotAI.isPerched;
@@ -97,9 +158,9 @@
 
 				if (parrot.characterType == CharacterType.KewiCrow)
 				{
-					animator.SetBool("isSick", isHungry || isUnhappy);
+					animator.SetBool("isSick", isLookingSad);
 
-					faceMesh.material = (isHungry || isUnhappy) ? sadFaceMat : defaultFaceMat;
+					faceMesh.material = isLookingSad ? sadFaceMat : defaultFaceMat;
 
 				}
 
@@ -112,20 +173,12 @@
 
 		if (parrot.characterType == CharacterType.Parrot)
 		{
-			// Blend shape 18 is set fully on while hungry and back to 0 otherwise, every frame.
-			if (isHungry || isUnhappy)
-			{
-				foreach (var skinnedMesh in skinnedMeshes)
-				{
-					skinnedMesh.SetBlendShapeWeight(18, 100);
-				}
-
-				return;
-			}
+			// Blend shape 18 follows the sad amount every frame: 0 when content, 100 when fully sad.
+			float sadWeight = sadAmount * 100f;
 
 			foreach (var skinnedMesh in skinnedMeshes)
 			{
-				skinnedMesh.SetBlendShapeWeight(18, 0);
+				skinnedMesh.SetBlendShapeWeight(18, sadWeight);
 			}
 		}
 
